When a friend's save downloads fine but preparing the switch to their gym throws, the player is stuck behind the splash with no message, and the friend may already be set as gym owner. Such a failure should end in the usual loading error dialog, with the owner unchanged.

Once the save has passed its checks, the present code assigns GymOwner.Owner, then in main mode calls Saver.CreateSave and SaveHolder.MakeSnapshot, then builds a RemoteSaveData and hands it to SetSave. Nothing in that stretch catches an exception. The command is retained during the load and only Release lets the sequence continue, so a throw here means neither Release nor the dialog whose button removes the splash and calls Fail. The owner is also assigned first, so it already points at the friend while the held save does not.

I want the steps that can reasonably fail to happen before the owner changes. Building the RemoteSaveData and taking the snapshot go into one guarded block, and a failure there is logged and ends in NotifyUserAboutError, the same outcome as a failed download. The snapshot comes last in that block, so a save that RemoteSaveData rejects leaves no new snapshot behind. Restoring the old owner in a catch would also work, but not touching it until preparation succeeds is simpler. I keep SetSave and Release outside the block: Release starts the rest of the sequence, and an error from a later step should not be reported as a failed friend load.

Take main mode with CreateSave throwing. Today the owner is already the friend, SetSave is never reached and no dialog appears. Afterwards the owner is untouched, the error dialog is queued, and its button ends the command through Fail. With a valid save and no exception, the owner, snapshot and installed save are all still set before Release, and outside main mode there is still no snapshot.

One order does change: the snapshot is now taken while the previous owner is still in place. That suits a copy of the player's own game, but I still have to check that CreateSave does not rely on the friend being the owner. Tests should pin down a throwing CreateSave and a throwing MakeSnapshot in main mode, each with the owner unchanged, SetSave not called and one dialog queued, plus the successful path in both modes.

@@ -2,9 +2,9 @@
  * Downloads another player's save through the "Friend" worker, using Player.ProfileId. On success
  * it sets that player as the gym owner and installs their save in SaveHolder. In main mode it
  * first snapshots the player's own game. The command stays retained for the whole async load, and
- * Release lets a sequence continue. If loading fails, or the save is flagged CameFromNewBuild, a
- * modal window is queued instead. The command then stays retained until a button handler removes
- * the splash and calls Fail.
+ * Release lets a sequence continue. If the save cannot be loaded or prepared, or is flagged
+ * CameFromNewBuild, a modal window is queued instead. The command then stays retained until a
+ * button handler removes the splash and calls Fail.
  */
 using System;
 using strange.extensions.command.impl;
@@ -62,17 +62,28 @@
                 return;
             }
 
-            // The owner is assigned only after both checks pass, so on either failure GymOwner is
-            // left unchanged.
-            GymOwner.Owner = Player;
-            if (Game.IsInMainMode)
+            RemoteSaveData remoteSave;
+            try
             {
-                // The snapshot is taken before SetSave replaces the save, so the player's own
-                // state is kept aside. Outside main mode no snapshot is made.
-                SaveHolder.MakeSnapshot(Saver.CreateSave());
+                remoteSave = new RemoteSaveData(save);
+                if (Game.IsInMainMode)
+                {
+                    // The snapshot is taken before SetSave replaces the save, so the player's own
+                    // state is kept aside. Outside main mode no snapshot is made.
+                    SaveHolder.MakeSnapshot(Saver.CreateSave());
+                }
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError($"Exception during preparing friend's gym: {exception}");
+                NotifyUserAboutError();
+                return;
             }
 
-            SaveHolder.SetSave(new RemoteSaveData(save));
+            // The owner is assigned only after both checks pass and the preparation succeeds, so on
+            // any of these failures GymOwner is left unchanged.
+            GymOwner.Owner = Player;
+            SaveHolder.SetSave(remoteSave);
             Release();
         }
 
